A before or after script that contains GO lines does not work as a job script. The whole text goes to SQL Server as a single batch, and the server does not know GO, so scripts saved from the usual SQL Server tools fail or are misread, and the job with them. Such scripts should run as they do in those tools: batch by batch in one session, with GO and a number repeating the batch before it. The word GO inside strings, quoted names or comments must stay plain text. A failing batch should stop the script, and scripts without GO should behave as today.

RunScriptAsync checks that the script is enabled and not blank, then hands script.CommandText to ExecuteAsync in one piece. ExecuteAsync opens a connection and runs what it receives as one command. That is right for a single statement or a plain sequence of statements. It is wrong for a script that uses GO, because GO is not Transact-SQL at all. It is a separator that client tools such as sqlcmd interpret before anything reaches the server.

When the text goes over unchanged, the server sees GO as an ordinary word. After most statements that is a syntax error and nothing in the batch runs. In a few places it is worse, because the parser can accept the word: SELECT 1 followed by a GO line reads as a column with the alias GO. Nor can users simply leave the separators out, since statements such as CREATE VIEW or CREATE PROCEDURE must be the first in their batch.

JobRunner runs the before script ahead of the log shrink and the backup, and the after script once the backup is done. A before script that trips over a GO line therefore probably costs the user the backup itself, unless something further up catches the exception. This makes it worth fixing in the helper and not merely documenting that GO is unsupported.

The simplest idea is to split the text and call ExecuteAsync once per batch. I reject that because ExecuteAsync opens a new connection every time. Temporary tables, SET options and a USE statement from the first batch would be gone, or at least not dependable, in the second, and scripts written for the usual tools count on them. So RunScriptAsync opens one connection with OpenAsync and runs every batch on it through Command, with timeout 0 to keep the present no-timeout behaviour. ExecuteAsync itself keeps its one-batch contract, which I state in its summary.

Splitting with a single regular expression over the whole script is also tempting, but it would cut a string literal or a block comment in half if one of its lines happens to be GO. I use the expression only to recognise a separator line, and a small scanner carries the lexical state from line to line. It follows single quotes, double quotes and square brackets, including doubled closing characters, and it counts block comment depth because Transact-SQL allows nested comments. A line comment ends the scan of its line, so an apostrophe in it cannot open a string.

Take a script whose lines are UPDATE Orders SET Sent = 1, then GO, then CREATE VIEW OneRow AS SELECT 1 AS One, then GO. Today all four lines form one command, and the server rejects it. With the new code the first batch is the UPDATE line, the second is the CREATE VIEW line, each with a count of 1, and the empty remainder after the last GO is dropped. Both run in order on the same connection.

For the lexical side, take INSERT INTO Orders VALUES (N'a, a line GO, a line b'), and finally GO 3. Today this also goes over whole, with the trailing GO 3 in it. With the new code the first line leaves the quote open, so the inner GO is scanned as text, and the third line closes the quote. Only the last line counts as a separator, giving one batch with the inner line intact and a count of 3, so it runs three times.

The separator accepts any letter case, surrounding white space, an optional number and a trailing line comment. The number is limited to nine digits so that int.Parse cannot overflow; a longer one is left in the text for the server to refuse. GO 0 skips its batch. A bare GO line that today passes as an alias now acts as a separator, which is what its author almost certainly meant. A script holding nothing but GO lines opens the connection and runs no command.

If a batch fails, its exception leaves RunScriptAsync at once and later batches do not run. Some tools carry on after an error, but in a backup job the steps probably depend on each other, and an error from the script already reaches the caller today. The cancellation token goes to opening and to every batch, so a long repeat can be stopped between or during runs. A script without a separator comes out of the splitter as exactly its original text with a count of 1, so it sends the same command as before.

Tests should pin down the two examples above, including the order of batches and the repeat count. They should also cover a temporary table made in one batch and read in the next, a GO line inside a nested block comment, Windows line endings, and an apostrophe in a line comment before a separator. One more should check that a failure in the first batch keeps the second from running, and another that a disabled or blank script still opens no connection. Whether the test factory can record separate commands on one connection still has to be checked.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using BackupManager.Core.Models;
 using Microsoft.Data.SqlClient;
 
@@ -7,6 +8,9 @@
 /// <summary>Talks to one SQL Server database: connection test, backups, log shrink and job scripts.</summary>
 public class SqlServerHelper
 {
+    /// <summary>A line that ends a batch: GO, an optional repeat count and an optional line comment.</summary>
+    private static readonly Regex Separator = new(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly SqlConnectionSettings _settings;
 
     public SqlServerHelper(SqlConnectionSettings settings)
@@ -60,7 +64,7 @@
         }
     }
 
-    /// <summary>Runs <paramref name="sql"/> with its parameters on <paramref name="database"/>; no timeout.</summary>
+    /// <summary>Runs <paramref name="sql"/> as one batch with its parameters on <paramref name="database"/>; no timeout.</summary>
     public async Task<object?> ExecuteAsync(string? database, string sql, CancellationToken ct, params (string Name, object? Value)[] args)
     {
         await using var connection = await OpenAsync(database, ct);
@@ -83,9 +87,20 @@
         await ExecuteAsync(null, "DBCC SHRINKFILE (@file, 0)", ct, ("@file", name));
     }
 
-    /// <summary>Runs an enabled job script on the database.</summary>
-    public Task RunScriptAsync(SqlScript? script, CancellationToken ct) =>
-        script is { Enabled: true } && !string.IsNullOrWhiteSpace(script.CommandText) ? ExecuteAsync(null, script.CommandText, ct) : Task.CompletedTask;
+    /// <summary>Runs an enabled job script on the database, batch by batch on one connection; the first error ends it.</summary>
+    public async Task RunScriptAsync(SqlScript? script, CancellationToken ct)
+    {
+        if (script is not { Enabled: true } || string.IsNullOrWhiteSpace(script.CommandText)) return;
+        await using var connection = await OpenAsync(null, ct);
+        foreach (var (sql, count) in SplitBatches(script.CommandText))
+        {
+            for (var run = 0; run < count; run++)
+            {
+                await using var command = Command(connection, sql, 0);
+                await command.ExecuteScalarAsync(ct);
+            }
+        }
+    }
 
     private static DbCommand Command(DbConnection connection, string sql, int timeout, params (string Name, object? Value)[] args)
     {
@@ -101,4 +116,51 @@
         }
         return command;
     }
+
+    /// <summary>Splits a script at its GO lines; GO inside a string, quoted name or block comment is plain text.</summary>
+    private static List<(string Sql, int Count)> SplitBatches(string script)
+    {
+        var batches = new List<(string Sql, int Count)>();
+        int start = 0, depth = 0, next;
+        var quote = '\0';
+        for (var pos = 0; pos < script.Length; pos = next)
+        {
+            var newline = script.IndexOf('\n', pos);
+            next = newline < 0 ? script.Length : newline + 1;
+            var line = script[pos..next];
+            if (quote == '\0' && depth == 0 && Separator.Match(line) is { Success: true } go)
+            {
+                batches.Add((script[start..pos], go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1));
+                start = next;
+            }
+            else ScanLine(line, ref quote, ref depth);
+        }
+        batches.Add((script[start..], 1));
+        batches.RemoveAll(b => string.IsNullOrWhiteSpace(b.Sql));
+        return batches;
+    }
+
+    /// <summary>Carries the open quote's closing character and the block comment depth over one line.</summary>
+    private static void ScanLine(string line, ref char quote, ref int depth)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            var following = i + 1 < line.Length ? line[i + 1] : '\0';
+            if (quote != '\0')
+            {
+                if (c != quote) continue;
+                if (following == quote) i++; // doubled: part of the text
+                else quote = '\0';
+            }
+            else if (c == '/' && following == '*') { depth++; i++; }
+            else if (depth > 0)
+            {
+                if (c == '*' && following == '/') { depth--; i++; }
+            }
+            else if (c == '-' && following == '-') return;
+            else if (c is '\'' or '"') quote = c;
+            else if (c == '[') quote = ']';
+        }
+    }
 }
